The health bar always shows its fill in whatever single colour the slider's fill image was given in the scene, so a nearly empty bar looks the same as a full one apart from its length. Designers want an opt-in way to tint the fill by how much health remains, such as green to red. Bars that don't turn it on must look exactly as they do now.

Today the component only pushes integers into the slider. SetMaxHealth writes _slider.maxValue and SetHealthPoint writes _slider.value. Nothing touches the look of the fill, so its colour is whatever the fill Image was given in the editor. Monsters and summons both call SetMaxHealth once and then SetHealthPoint on every change. Those two methods are the only points where the displayed ratio can change, which makes them the natural place to refresh a colour.

I want the colour to come from a serialized Gradient, evaluated at the slider's normalizedValue. The slider already turns value, minValue and maxValue into a 0 to 1 ratio, so I don't need to do that arithmetic myself. A tempting alternative is to subscribe to _slider.onValueChanged. But changing maxValue alone changes the ratio without changing value, and then no event fires. A bar whose maximum is raised would keep a stale colour. So I call a small private refresh from both setters instead.

The feature has to be opt-in through a separate bool. Unity never leaves a serialized Gradient null, and its default runs white to white. Evaluating it for every existing prefab would repaint every health bar white. With _useFillGradient off, _fillImage is never looked up and stays null. The refresh returns early, so existing bars keep their scene colour. When the flag is on, Awake finds the Image on _slider.fillRect. The fill rect may be unset, so I guard that before calling GetComponent. I then assert the result with the same GameObjectUtility.AssertNotNull used for _slider, so a misconfigured prefab fails loudly rather than silently staying untinted. Awake also calls the refresh once, so the bar starts with the colour that matches the values it was built with.

There is an ordering edge. A caller could call SetMaxHealth or SetHealthPoint before this component's Awake has run, for example from an owner's Awake that runs first. The null check on _fillImage covers that case, and the Awake refresh then catches up. When maxValue is lowered below the current value, the slider clamps the value, and normalizedValue reads 1. That is the right colour for a full bar. If minValue equals maxValue, the slider reports a normalizedValue of 0, so the gradient's left end is shown. That is acceptable for a degenerate bar.

As an example, take a bar with the flag on and a gradient from red at 0 to green at 1. Call SetMaxHealth(100), then SetHealthPoint(25). Under the present lines the fill keeps its editor colour. Under the new lines it becomes the gradient sampled at 0.25, mostly red. A later SetMaxHealth(50) keeps value 25 but moves the ratio to 0.5, and the colour follows. With the flag off, the same calls leave the colour untouched exactly as now. A test should pin down three things: the colour after each setter, no colour change with the flag off, and that raising only the maximum updates the tint.

@@ -15,6 +15,19 @@
     public sealed class HealthPointBar : MonoBehaviour
     {
         [SerializeField] private Slider _slider;
+
+        /// <summary>
+        /// When set, the fill image is tinted by evaluating <see cref="_fillGradient"/> at the
+        /// slider's normalized value, so the bar can shift colour as health drops.
+        /// </summary>
+        [SerializeField] private bool _useFillGradient;
+
+        [SerializeField] private Gradient _fillGradient = new Gradient();
+
+        /// <summary>
+        /// The Image on the slider's fill rect, found in Awake only when the gradient is in use.
+        /// </summary>
+        private Image _fillImage;
 
         /// <summary>
         /// Cast from the slider's transform in Awake and null until then.
@@ -67,11 +80,13 @@
         public void SetMaxHealth(int maxHealth)
         {
             _slider.maxValue = maxHealth;
+            UpdateFillColor();
         }
 
         public void SetHealthPoint(int healthPoint)
         {
             _slider.value = healthPoint;
+            UpdateFillColor();
         }
 
         public void Enable()
@@ -92,6 +107,23 @@
             _rectTransform = (RectTransform)_slider.transform;
             _slider.interactable = false;
             _slider.wholeNumbers = true;
+
+            if (_useFillGradient)
+            {
+                _fillImage = _slider.fillRect != null ? _slider.fillRect.GetComponent<Image>() : null;
+                GameObjectUtility.AssertNotNull(_fillImage);
+                UpdateFillColor();
+            }
+        }
+
+        private void UpdateFillColor()
+        {
+            if (_fillImage == null)
+            {
+                return;
+            }
+
+            _fillImage.color = _fillGradient.Evaluate(_slider.normalizedValue);
         }
     }
 }
